In the second set, the only way to change shot is to remember eleven two-key combinations: E+C, B+C, C+U, M+S, D+S and the rest. There is no quick way to move one step tighter or one step wider from the current framing. That makes it awkward to walk a scene through its framings, and just as awkward to demo them.

Add single keys, PageDown and PageUp, that step to the next wider or next tighter shot. The order should be the one the shot tables already use, wrapping at either end. The existing combinations must keep working, and a shot chosen through them must count as the current shot for stepping.

Today Update runs the shared control routines, then checks eleven separate `if` statements. Each one pairs a held key with a newly pressed key and calls `CambiarToma` with a literal shot name. Nothing in this class remembers which shot was picked last. So even though every camera table holds the same eleven names in the same order, there is no notion of a "next" or "previous" shot. Going from Medium Shot to Medium Full means knowing it is M+F rather than F+S.

Start already fills each camera table from tightest to widest. That order is Extreme Close, Big Close, Close Up, Medium Close, Medium Shot, Medium Full, Full Shot, Long Shot, Two Shot, Three Shot, Group Shot. The comments note that zoom climbs through the same sequence on cameras 1 and 2. That makes the sequence a natural axis to step along. I will write it down once as a static readonly string array, `ORDEN_TOMAS`, declared next to the constructor, with a comment saying every name must exist in every table. I will also add an int, `_indiceToma`, holding the position of the last shot chosen here, with -1 meaning none yet.

I could ask the base class which shot is active, but I only know `CambiarToma` from how it is called here. Relying on some other accessor would be guessing. Keeping the index in this class is self-contained. For it to stay correct, every selection has to pass through one place. So each existing combination will call a small private `SeleccionarToma(nombre)` instead of `CambiarToma` directly. That helper stores `System.Array.IndexOf(ORDEN_TOMAS, nombre)` and then calls `CambiarToma(nombre)` exactly as before. The combinations themselves, their keys and their order of checking stay the same, so what `CambiarToma` receives is unchanged. `System.Array` is written out in full because the file imports only UnityEngine and System.Collections.Generic.

Stepping goes through a second helper, `PasarToma(paso)`. PageDown passes 1 and PageUp passes -1, both detected with `Input.GetKeyDown` so that holding the key does not race through the list. The two checks go after the existing combinations. I chose the page keys because they are probably not taken by the shared control routines, which seem to use letters, the mouse and the scroll wheel. That still has to be checked against the base class. The new index is computed as `((_indiceToma+paso)%Length+Length)%Length`, which also wraps correctly for negative steps.

The edge cases are the two ends and the starting state. From Group Shot (index 10), PageDown gives (11%11+11)%11 = 0, which is Extreme Close. From Extreme Close (index 0), PageUp gives (-1%11+11)%11 = 10, which is Group Shot. Before any shot has been chosen here, `_indiceToma` is -1, and plain arithmetic would send PageUp to index 9. So that case is handled on its own: PageDown starts at the first name and PageUp at the last.

Start rebuilds `_toma` from scratch, so it also resets `_indiceToma` to -1. This keeps a re-run of Start from stepping relative to a shot remembered from the old tables. There is also the case where several combinations fire in one frame. For example, tapping C while E, B and M are held still makes three calls in that order. The last one, Medium Close, is what `CambiarToma` sees last, and it is also the index remembered. I will update the comment there to say so, and extend the header comment to mention the stepping keys.

For an example under the present code, holding M and tapping S selects Medium Shot, and pressing PageDown afterwards does nothing here. Under the new code the same M+S still selects Medium Shot and records index 4. A following PageDown then calls `CambiarToma("Medium Full")`, and PageUp from there returns to "Medium Shot". On a fresh start, a single PageUp selects "Group Shot".

A test should pin down several things. Every entry of `ORDEN_TOMAS` must be a key in each of Camara1 to Camara3, so stepping can never name a missing shot. Stepping must wrap in both directions. The first PageDown and PageUp from the unset state must land on the first and last names. And a combination followed by PageDown must move exactly one place from the combined shot. Existing scene setups that add Set2 as a component are untouched, since the constructor and public surface do not change.

@@ -5,7 +5,8 @@
  * select a shot by name through CambiarToma. Each camera table holds the same eleven shot names,
  * so every combination names a shot that every table contains. Compared with Set1 there is no
  * Tight Shot and no call to controlCambiarFondoSet, but Two Shot, Three Shot and Group Shot are
- * added.
+ * added. PageDown and PageUp also step to the next wider or next tighter shot, in the order the
+ * tables are filled, wrapping at either end.
  */
 using UnityEngine; 
 using System.Collections.Generic; 
@@ -29,12 +30,21 @@
 		:base (NUMERO_DE_CAMARAS)
 	{
 	}
+	/// <summary>
+	/// Shot names from tightest to widest, in the same order Start fills each camera table.
+	/// PageDown and PageUp walk this list, so every name must exist in every table.
+	/// </summary>
+	private static readonly string[] ORDEN_TOMAS={"Extreme Close","Big Close","Close Up","Medium Close","Medium Shot","Medium Full","Full Shot","Long Shot","Two Shot","Three Shot","Group Shot"};
+	// Position in ORDEN_TOMAS of the last shot chosen here, or -1 before the first choice.
+	private int _indiceToma=-1;
 	void Start()
 	{
 	  base.Start();
 
 	  // Rebuilt from scratch on each Start, so no shot survives from an earlier table.
 	  _toma=new Dictionary<string,Dictionary<string,TomaCamara>>();
+	  // A fresh set of tables starts with no remembered shot.
+	  _indiceToma=-1;
 	  Dictionary<string,TomaCamara> cam1=new Dictionary<string,TomaCamara>();
 	  // In every entry of every camera here, the Trilit yaw trails the tripod yaw by a fixed
 	  // amount (180.9 - 95.31 = 85.59, and about 85.6 on the other two cameras). Retuning one
@@ -112,33 +122,56 @@
 	  controlDesplazamientoCamara();
       // Each combination is a held key plus a newly pressed key. For example, holding M and
       // tapping S, C or F selects Medium Shot, Medium Close or Medium Full. Because the checks are
-      // separate ifs, tapping C while E, B and M are all held makes three CambiarToma calls in
-      // that order within one frame.
+      // separate ifs, tapping C while E, B and M are all held makes three SeleccionarToma calls in
+      // that order within one frame, and the last one, Medium Close, is the shot remembered.
       if ((Input.GetKey(KeyCode.E)) &&  (Input.GetKeyDown(KeyCode.C)))
-            CambiarToma ("Extreme Close");
+            SeleccionarToma ("Extreme Close");
       if ((Input.GetKey(KeyCode.B)) &&  (Input.GetKeyDown(KeyCode.C)))
-            CambiarToma ("Big Close");
+            SeleccionarToma ("Big Close");
       // C is the held key here but the tapped key in three other combinations. Tapping C with E
       // held selects Extreme Close, and keeping C down and then tapping U moves on to Close Up.
       if ((Input.GetKey(KeyCode.C)) && (Input.GetKeyDown(KeyCode.U)))
-            CambiarToma ("Close Up");
+            SeleccionarToma ("Close Up");
       if ((Input.GetKey(KeyCode.M)) &&  (Input.GetKeyDown(KeyCode.C)))
-            CambiarToma ("Medium Close");
+            SeleccionarToma ("Medium Close");
       if ((Input.GetKey(KeyCode.M)) &&  (Input.GetKeyDown(KeyCode.S)))
-            CambiarToma ("Medium Shot");
+            SeleccionarToma ("Medium Shot");
       if ((Input.GetKey(KeyCode.M)) &&  (Input.GetKeyDown(KeyCode.F)))
-            CambiarToma ("Medium Full");
+            SeleccionarToma ("Medium Full");
       if ((Input.GetKey(KeyCode.F)) &&  (Input.GetKeyDown(KeyCode.S)))
-            CambiarToma ("Full Shot");
+            SeleccionarToma ("Full Shot");
       if ((Input.GetKey(KeyCode.L)) &&  (Input.GetKeyDown(KeyCode.S)))
-            CambiarToma ("Long Shot");
+            SeleccionarToma ("Long Shot");
       // The wider group framings all pair with S: D for Two Shot, T for Three Shot and G for Group
       // Shot. Each of these names exists in every camera table built in Start.
       if ((Input.GetKey(KeyCode.D)) &&  (Input.GetKeyDown(KeyCode.S)))
-            CambiarToma ("Two Shot");
+            SeleccionarToma ("Two Shot");
       if ((Input.GetKey(KeyCode.T)) &&  (Input.GetKeyDown(KeyCode.S)))
-            CambiarToma ("Three Shot");
+            SeleccionarToma ("Three Shot");
       if ((Input.GetKey(KeyCode.G)) &&  (Input.GetKeyDown(KeyCode.S)))
-            CambiarToma ("Group Shot");
+            SeleccionarToma ("Group Shot");
+      // PageDown steps to the next wider shot and PageUp to the next tighter one, wrapping at
+      // either end of ORDEN_TOMAS. Before any shot is chosen here, PageDown starts at the first
+      // name and PageUp at the last.
+      if (Input.GetKeyDown(KeyCode.PageDown))
+            PasarToma (1);
+      if (Input.GetKeyDown(KeyCode.PageUp))
+            PasarToma (-1);
+	}
+	// Cambia a la toma indicada y recuerda su posicion en ORDEN_TOMAS
+	private void SeleccionarToma(string nombre)
+	{
+	  _indiceToma=System.Array.IndexOf(ORDEN_TOMAS,nombre);
+	  CambiarToma(nombre);
+	}
+	// Avanza (paso positivo) o retrocede (paso negativo) una toma en ORDEN_TOMAS
+	private void PasarToma(int paso)
+	{
+	  int indice;
+	  if (_indiceToma<0)
+	    indice=(paso>0)?0:ORDEN_TOMAS.Length-1;
+	  else
+	    indice=((_indiceToma+paso)%ORDEN_TOMAS.Length+ORDEN_TOMAS.Length)%ORDEN_TOMAS.Length;
+	  SeleccionarToma(ORDEN_TOMAS[indice]);
 	}
 }
